Several behaviours of the cable tray handlers are only tested in their happy path. The product update is tested only with a product that matches a type. Nothing checks that a product matching no type leaves the model and the selection alone. The DocHasChanged handler is tested only with a tray that deviates from its type. The "loop ends" claim therefore rests on one indirect rerun. The check that every product key gets a bound parameter runs only in English. The wanted outcome is that each of these cases is covered, and that the setup code they share is written once.

Three areas are under-tested: the update handler, the document-change handler and the parameter command. In each of them the existing test pins down only the case where something has to happen.

The UpdateProducts theory builds its one-product model inline. It saves `Config.ProductModel`, replaces it with a `CableTrayProductModel` whose collection holds a single `CableTrayProduct` "RL 60-100", runs `ExternalEventHandler_UpdateProducts`, and restores the saved model in a `finally`. That swap is what every product-update test needs, because `Config.ProductModel` is static and a test that forgets to restore it changes the input of every later test. I want a second update test, and copying the swap into it would double the chance of getting the restore wrong. So I move the swap into one helper, `RunUpdateProducts(project, params CableTrayProduct[] products)`, which builds the collection from whatever products it is given. The existing test then calls it with exactly the product it used before, with the same article, manufacturer, width, height, weight, area and thickness. Its assertions do not change.

The collection is filled with `Add` in a loop rather than `AddRange`. The file only ever shows `Products` used through a collection initializer, so `Add` is the one member I know exists. `AddRange` would assume it is a `List`.

The missing update case is a product that matches no type. The test comment says matching works by name: the duplicated type "RL 60-100" picks up the product "RL 60-100". The opposite case matters just as much. A catalogue entry with no corresponding type must not rewrite some unrelated type's data, and it must not select trays. The new fact sets up the project and duplicates Ladder as "RL 60-100". It places one tray of that type and runs the update with a single product "RL 60-300", width 300 mm.

Before the update, the duplicate's Width is whatever it copied from Ladder. The existing theory's untouched tray shows that value is probably 200 mm, stored as 200 / 304.8 ≈ 0.656 ft. After the update, the type and the tray should both still read 200 / 304.8 to nine places, and the selection should be empty.

I give the unmatched product a width of 300 rather than 200 on purpose. With 200, a wrong match would go unnoticed, because the values would coincide. I do not assert anything about LastDataSync here. The existing theory shows it is rewritten after a matched update, but nothing says whether an update that finds nothing still stamps it. I also do not assert a type count, because I cannot be sure the handler never creates types for unmatched products. I only pin down what the name-matching rule clearly implies.

The DocHasChanged test opens a model written as JSON. The model has a type "RL 60-100" with Width 0.328 and one tray of it with Width 0.5. The test wires `DocumentChanged` so that every change feeds the modified trays back into the handler and raises the event again. It then asserts that `ExternalEvent.RunPending` returns 2, that the tray ends at 0.328, and that exactly one change happened.

The comment explains why the loop ends. The handler's own edit causes one change, and the rerun finds nothing left to edit. That second half carries the weight. If a run with nothing to correct still committed a change, the wiring would raise the event forever. Today that property is only exercised as the tail of the deviating case. A tray that matches from the start is the direct test of it.

So I extract the model-opening and event wiring into a helper, `RunDocHasChanged(project, trayWidth, out runs, out changes)`, which returns the tray. The existing fact becomes a call with "0.5". It still asserts 2 runs, a Width of 0.328 and 1 change, with the same comments on why.

The new fact passes "0.328". Under the same wiring it expects `RunPending` to return 1, the Width to stay 0.328, and the change count to be 0. The first raise runs once, finds no deviation, edits nothing, and so nothing raises the event again.

The tray width goes into the helper as a string, not a double. The helper builds JSON by concatenation, and formatting a double depends on the current culture: under a French culture 0.5 would become "0,5" and break the JSON. A string keeps the literal exactly as the original test wrote it, and it avoids a new `System.Globalization` import just for an invariant format.

Inside the helper the counter is a local that is copied into the `out` parameter after `RunPending`, because a lambda cannot capture an `out` parameter. That is safe: the fake `RunPending` drives the events synchronously, so every increment has happened by the time it returns. I keep the names `handler` and `changed` from the original, so the lambda's `(s, e)` does not clash with anything.

I place the helper after the two DocHasChanged facts rather than before them. That lets one contiguous region carry the rewritten fact, the new fact and the helper. C# does not care about the order, and `RunCmdAddParameters` already shows the file keeping a helper beside the tests that use it.

The last gap is the parameter command. `CmdAddParametersToCableTrays_BindsTheNamesTheProductDataIsWrittenUnder` checks, for the twenty product keys, that `DataDictionary.GetTypeParameter(type, key)` finds a bound parameter. It checks this only on a project created with the default language. The whole point of looking parameters up through keys rather than display names is that the names change with the language. The UpdateProducts theory already runs in French, but it only reads a handful of keys.

I turn this fact into a theory over English_USA, German and French, and construct the project with `new Project(language)`. That constructor already exists, because `SetUpProject` uses it. If any key's translated name is missing, or is bound under a different spelling than the one the update writes to, the comparison with the empty array lists exactly those keys for that language. The method name stays the same. The setup test's comment cites it as the source of the count of twenty, and that reference stays true.

I leave the English-name test alone. It deliberately asserts literal English display names and the Area data type, and it should keep doing that.

Nothing in the changed tests loosens an existing check. The matched update keeps every assertion, including the selection of only the updated tray and the rewritten LastDataSync. The deviating DocHasChanged case keeps its 2 runs and 1 change. The key check now runs three times instead of once.

@@ -45,6 +45,21 @@
             return project;
         }
 
+        /// <summary>
+        /// Config.ProductModel is static. It is swapped for a model holding just the given products
+        /// for one update and restored in the finally, so other tests get the real one.
+        /// </summary>
+        static void RunUpdateProducts(Project project, params CableTrayProduct[] products)
+        {
+            ICableTrayProductModel saved = Config.ProductModel;
+            var collection = new CableTrayProductCollection();
+            foreach (CableTrayProduct product in products)
+                collection.Products.Add(product);
+            Config.ProductModel = new CableTrayProductModel { Collection = collection };
+            try { new ExternalEventHandler_UpdateProducts().Execute(project.UiApp); }
+            finally { Config.ProductModel = saved; }
+        }
+
         [Fact]
         public void SetUpProject_CopiesTheDefaultTypes_AndGivesThemTheSharedParameters()
         {
@@ -115,15 +130,7 @@
             // Set to "old" so the last assertion can see the update rewrite it.
             ProjectInfoService.SetDocumentMetadata(doc, "LastDataSync", "old", ParameterIO.ParameterValueType.STRING);
 
-            // Config.ProductModel is static. It is swapped for a one-product model and restored in
-            // the finally, so other tests get the real one.
-            ICableTrayProductModel saved = Config.ProductModel;
-            Config.ProductModel = new CableTrayProductModel
-            {
-                Collection = new CableTrayProductCollection { Products = { new CableTrayProduct { article = "RL 60-100", manufacturer = "GARSATRO", width = 100, height = 60, weight = 2.5, crossSectionArea = 50, thickness = 1.5 } } },
-            };
-            try { new ExternalEventHandler_UpdateProducts().Execute(project.UiApp); }
-            finally { Config.ProductModel = saved; }
+            RunUpdateProducts(project, new CableTrayProduct { article = "RL 60-100", manufacturer = "GARSATRO", width = 100, height = 60, weight = 2.5, crossSectionArea = 50, thickness = 1.5 });
 
             // Lengths are stored in feet: 100 mm / 304.8 ≈ 0.328 ft.
             Assert.Equal(100 / 304.8, Value(article, "width"), 9);
@@ -141,6 +148,30 @@
         }
 
         [Fact]
+        public void UpdateProducts_LeavesTypesWithoutAMatchingProduct_AndSelectsNothing()
+        {
+            Project project = SetUpProject();
+            Document doc = project.Doc;
+            CableTrayType article;
+            CableTray tray;
+            using (var t = new Transaction(doc, "prepare"))
+            {
+                t.Start();
+                article = (CableTrayType)Type(doc, "Ladder").Duplicate("RL 60-100");
+                tray = CableTray.Create(doc, article.Id, new XYZ(0, 0, 0), new XYZ(10, 0, 0), All<Level>(doc)[0].Id);
+                t.Commit();
+            }
+            // No type is named after "RL 60-300", and its width differs from the type's, so a wrong
+            // match would show.
+            RunUpdateProducts(project, new CableTrayProduct { article = "RL 60-300", width = 300, height = 60 });
+
+            // The duplicate keeps the 200 mm it copied from Ladder, and so does its tray.
+            Assert.Equal(200 / 304.8, Value(article, "width"), 9);
+            Assert.Equal(200 / 304.8, Value(tray, "width"), 9);
+            Assert.Empty(project.UiApp.ActiveUIDocument.Selection.GetElementIds());
+        }
+
+        [Fact]
         public void ImportFamilies_LoadsTheGarsatroFittingsOnce_SoTheTypeGetsItsFittings()
         {
             string dir = AddIn.DataPath("GARSATRO");
@@ -213,34 +244,60 @@
         [Fact]
         public void DocHasChanged_GivesChangedTraysTheWidthOfTheirType_AndTheLoopEnds()
         {
-            Project project = new Project();
-            string path = Path.Combine(AddIn.NewFolder(), "Model.rvt");
             // The type's Width is 0.328 ft and the tray's is 0.5, so the handler has a deviation
             // to correct.
+            CableTray tray = RunDocHasChanged(new Project(), "0.5", out int runs, out int changes);
+
+            // Two runs: the first raise and the one raised by the handler's own change. The
+            // handler's own edit causes exactly one change, and the rerun finds nothing left to
+            // edit, so the loop stops.
+            Assert.Equal(2, runs);
+            Assert.Equal(0.328, tray.LookupParameter("Width").AsDouble());
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void DocHasChanged_LeavesATrayThatAlreadyHasTheWidthOfItsType_AndRaisesNothing()
+        {
+            // The tray already has the type's Width of 0.328 ft, so there is no deviation.
+            CableTray tray = RunDocHasChanged(new Project(), "0.328", out int runs, out int changes);
+
+            // The handler edits nothing, so no change is reported and the event is not raised
+            // again: a single run.
+            Assert.Equal(1, runs);
+            Assert.Equal(0.328, tray.LookupParameter("Width").AsDouble());
+            Assert.Equal(0, changes);
+        }
+
+        /// <summary>
+        /// Opens a model with one "RL 60-100" type of Width 0.328 ft and one tray of that type whose
+        /// own Width is trayWidth, hands the tray to the handler and runs the pending events. Each
+        /// change feeds the modified trays back and raises the event again, so the handler sees its
+        /// own edits. runs is what RunPending returns, changes the number of DocumentChanged events.
+        /// </summary>
+        static CableTray RunDocHasChanged(Project project, string trayWidth, out int runs, out int changes)
+        {
+            string path = Path.Combine(AddIn.NewFolder(), "Model.rvt");
             File.WriteAllText(path, "{\"cableTrayTypes\":[{\"name\":\"RL 60-100\",\"parameters\":{\"Width\":0.328}}]," +
-                "\"cableTrays\":[{\"type\":\"RL 60-100\",\"start\":[0,0,0],\"end\":[10,0,0],\"parameters\":{\"Width\":0.5}}]}");
+                "\"cableTrays\":[{\"type\":\"RL 60-100\",\"start\":[0,0,0],\"end\":[10,0,0],\"parameters\":{\"Width\":" + trayWidth + "}}]}");
             Document doc = project.UiApp.OpenAndActivateDocument(AddIn.WindowsPath(path)).Document;
             CableTray tray = All<CableTray>(doc).Single();
-            int changes = 0;
+            int count = 0;
 
             var handler = new ExternalEventHandler_DocHasChanged();
             ExternalEvent changed = ExternalEvent.Create(handler);
-            // Each change feeds the modified trays back and raises the event again. The handler's
-            // own edit causes exactly one change, and the rerun finds nothing left to edit, so the
-            // loop stops.
             project.App.DocumentChanged += (s, e) =>
             {
-                changes++;
+                count++;
                 handler.AddedCableTrays(e.GetModifiedElementIds().Select(doc.GetElement).OfType<CableTray>().ToList());
                 changed.Raise();
             };
             handler.AddedCableTrays(new List<CableTray> { tray });
             changed.Raise();
 
-            // Two runs: the first raise and the one raised by the handler's own change.
-            Assert.Equal(2, ExternalEvent.RunPending(project.UiApp));
-            Assert.Equal(0.328, tray.LookupParameter("Width").AsDouble());
-            Assert.Equal(1, changes);
+            runs = ExternalEvent.RunPending(project.UiApp);
+            changes = count;
+            return tray;
         }
 
         /// <summary>
@@ -277,10 +334,13 @@
             Assert.Equal(userFile, project.App.SharedParametersFilename);
         }
 
-        [Fact]
-        public void CmdAddParametersToCableTrays_BindsTheNamesTheProductDataIsWrittenUnder()
-        {
-            CableTrayType type = RunCmdAddParameters(new Project());
+        [Theory]
+        [InlineData(LanguageType.English_USA)]
+        [InlineData(LanguageType.German)]
+        [InlineData(LanguageType.French)] // the display names differ, the keys must still resolve
+        public void CmdAddParametersToCableTrays_BindsTheNamesTheProductDataIsWrittenUnder(LanguageType language)
+        {
+            CableTrayType type = RunCmdAddParameters(new Project(language));
             string[] keys = { "productCode", "crossSectionArea", "distributedLoadControlCable", "distributedLoadPowerCable", "productManufacturer", "materialThickness", "maximumLength",
                 "maximumLoad", "productCategory", "productDescription", "productMaterial", "productMaterialDescription", "productNote", "productType", "weight", "height", "width",
                 "imageURL", "dataSheetURL", "assemblingInstructionsURL" };
